Every battle scene is built by one very long method that takes six positional arguments. Two of them are separate flags for PVP and the sandbox, although a battle is only ever one of normal, PVP or sandbox. Call sites like `(true, false, "", false, true, false)` are hard to read. Nothing stops a caller from asking for both modes at once and getting a half-PVP, half-sandbox scene. PVP and the sandbox are also registered by hand outside the battle table. I want each battle described by one row with a single mode. I also want the builder split into readable stages. The scenes must come out exactly as they do today.

Today 战场 takes six parameters: 白天, 泳池, 挑战, 无尽, pvp and 沙盒模式. Register calls it in three ways. Rows of the 战斗 table pass `false, false` for the last two. PVP is registered separately with `(true, false, "", false, true, false)` and the sandbox with `(true, false, "", false, false, true)`. Nothing in those two lines says which `true` means what, and the table comment stops at "endless". Anyone adding a new battle scene has to count commas.

The real problem is that pvp and 沙盒模式 are two independent bools for one three-way choice. The method shows it resolves them by precedence: `um.资源_阳光 = pvp ? 100 : 沙盒模式 ? 9975 : 50`. The start button and spawn points hang on `!pvp && !沙盒模式`. Passing both as true is legal today. It would set both `um.模式_PVP` and `um.沙盒模式`, give 100 sun because pvp is tested first, fill the sandbox bar and also build the second picker. The lawn would follow PVP rules. No such scene is registered, but the signature invites it. I want a type that cannot express it.

So I introduce a private nested enum 战斗模式 with 普通, PVP and 沙盒, and add a 模式 element to the 战斗 tuple. PVP and the sandbox then become ordinary rows at the end of the table: `(PVP, true, false, "", false, 战斗模式.PVP)` and the same for 沙盒. Register collapses to the single foreach, `() => 战场(s)`. The existing comment about each iteration having its own s still holds, and it now matters for every battle scene. Registration order stays the same: the ten level rows first, then PVP, then the sandbox. The scene names are the same constants, so Program's `Scenes.Register()` and `UnityHost.LoadScene(Scenes.主界面)` behave exactly as now. The public constants and 列X/行Y are untouched.

I keep 无尽 as its own flag rather than folding it into the enum. The endless scene is a normal battle with extra panels. Its row is front yard by day with no pool, and its UI block is independent of the mode checks. Folding it in would mean a fourth enum value that behaves like 普通 everywhere except one block. It would also change the meaning of `!pvp && !沙盒模式`, which lets endless get spawn points and the start button today. The same goes for 挑战, which stays a plain tag string.

The second half is the length of 战场. The method already reads as a sequence of sections separated by blank lines and banner comments. These are the manager and camera, the canvas and UI manager, the card picker, the PVP UI, the endless UI, the sandbox bar, the spawner, the lawn and the PVP cursors and flags. I split it along exactly those seams. The natural way to share state between the stages is the set of locals they already share: 行数, the 水路 local function, gm, canvas, 菜单UI, um and 选卡. I gather those into a small private class, 战场构建. It holds the row's settings (泳池, 无尽, 挑战, 模式, 行数) and the objects earlier stages create for later ones. It also has 是PVP and 是沙盒 shortcuts and 水路 as a method with the same rule, rows 3 and 4 of a pool.

I considered passing explicit parameters to each stage instead. The spawner alone needs canvas, um, 菜单UI, the row count, the water rule and the mode, and the PVP UI needs the card list. Six-argument stage methods would recreate the problem I am removing. I also considered putting the settings and objects directly into the table entries. Scenes can be loaded more than once, and a table entry that carries the previous load's game objects is a trap. A fresh 战场构建 per build keeps each load self-contained.

Order of object creation is part of the scene. The PVP cursors look up tiles with FindGameObjectsWithTag, and every Obj call appends to the hierarchy. So the entry method keeps the physics layers, the game manager and the camera, then calls the stages in the original section order: 界面, 选卡, PVP界面, 无尽界面, 沙盒界面, 刷怪器, 草坪, PVP场地. Every stage is called for every battle. The ones that belong to a mode or to endless keep their guard inside (`if (场.是PVP)`, `if (场.无尽)`, `if (场.是沙盒)`). That keeps the large bodies at their present indentation instead of reindenting about fifty lines of PVP setup just to move a condition. Each stage opens by unpacking what it reads from the build into locals with the old names, so the bodies stay as they are.

The parameter name matters here. The lawn loop already declares `var b = g.AddComponent<Button>();` for each tile, so a build parameter named b would not compile inside 战场草坪. I name it 场 everywhere, which no stage body uses as a local.

Some conditions read better against the enum directly. The spawner's two `!pvp && !沙盒模式` checks become a local 普通 computed from `模式 == 战斗模式.普通`. That states the intent, normal battles only, instead of two negations. The manager setup reads `um.模式_PVP = 场.是PVP` and `um.沙盒模式 = 场.是沙盒`, and the sun line uses the same two properties. Because exactly one mode holds, the precedence in that ternary no longer decides anything. It gives 100 for PVP, 9975 for the sandbox and 50 otherwise, as its comment says. The lawn's row loop and 水 flag, and the spawner's lane choice, call 场.水路(r) and run to 场.行数.

The card picker computes 选卡 once and stores it on the build. The PVP stage reads that same list for side 2 instead of recomputing it, so both pickers stay in the prefabs.tsv order they share today. The picker stage unpacks gm as well. The sandbox branch sets `gm.游戏属性_游戏速度 = 1`, and the game manager is created in the entry method.

Take 场景_关卡_后院白天 as an example. Today it becomes `战场(true, true, "", false, false, false)`: 行数 6, rows 3 and 4 water, spawn points in 二路出怪点配置 for those two rows, mowers on all six rows, sun 50. Under the new code the row is `("场景_关卡_后院白天", true, true, "", false, 战斗模式.普通)`. The build gets 行数 6 from 泳池, 水路 answers true for 3 and 4, 普通 is true, and the same objects come out in the same order. For PVP, today's call gives sun 100, no mowers, side-2 tiles from column 6 and cursors on 格子_3_1 and 格子_3_9. The new row does the same through 是PVP. The impossible pvp-plus-sandbox combination simply has no row to come from.

Comments need care. The pool comment in the entry method now covers only the sixth row, and the water half moves onto 水路 in the build class. The table comment names the new mode column and says PVP and the sandbox live there too. The remark that every later Prefabs.All lookup throws on a missing line stays true, because those lookups still lie below it in the stages.

A test should pin down that Register still registers the same fifteen names in the same order. It should check that PVP still starts both sides at 100 with caps of 5 and finds its cursor tiles. It should check that the sandbox still starts at 9975 with the battle running at speed 1 and every card free. Normal and endless battles should still get a start button and one spawn point per row. A backyard build should still put rows 3 and 4 in the second lane group.

@@ -18,19 +18,28 @@
     /// </summary>
     public const string 主界面 = "场景_主界面", 选关 = "场景_选关", PVP = "场景_PVP", 沙盒 = "场景_沙盒", 图鉴 = "场景_图鉴";
 
-    // battle scenes: name, day, pool rows, challenge tag, endless
-    static readonly (string 名称, bool 白天, bool 泳池, string 挑战, bool 无尽)[] 战斗 =
-    {
-        ("场景_关卡_前院白天", true, false, "", false),
-        ("场景_关卡_前院黑夜", false, false, "", false),
-        ("场景_关卡_后院白天", true, true, "", false),
-        ("场景_关卡_郊外白天", true, false, "", false),
-        ("场景_关卡_郊外黑夜", false, false, "", false),
-        ("场景_关卡_郊外黑夜本末倒置", false, false, "", false),
-        ("场景_挑战_黄金时间", true, false, "黄金时间", false),
-        ("场景_挑战_病毒性扩散", true, false, "病毒性扩散", false),
-        ("场景_挑战_蘑菇派对", false, false, "蘑菇派对", false),
-        ("场景_无尽_前院白天", true, false, "", true),
+    /// <summary>
+    /// A battle is a normal one (levels, challenges and endless), PVP or the sandbox. The three
+    /// exclude each other, so a battle carries one of them rather than a flag per mode.
+    /// </summary>
+    enum 战斗模式 { 普通, PVP, 沙盒 }
+
+    // battle scenes: name, day, pool rows, challenge tag, endless, mode. PVP and the sandbox are
+    // rows here too, so Register builds every battle scene from this one table.
+    static readonly (string 名称, bool 白天, bool 泳池, string 挑战, bool 无尽, 战斗模式 模式)[] 战斗 =
+    {
+        ("场景_关卡_前院白天", true, false, "", false, 战斗模式.普通),
+        ("场景_关卡_前院黑夜", false, false, "", false, 战斗模式.普通),
+        ("场景_关卡_后院白天", true, true, "", false, 战斗模式.普通),
+        ("场景_关卡_郊外白天", true, false, "", false, 战斗模式.普通),
+        ("场景_关卡_郊外黑夜", false, false, "", false, 战斗模式.普通),
+        ("场景_关卡_郊外黑夜本末倒置", false, false, "", false, 战斗模式.普通),
+        ("场景_挑战_黄金时间", true, false, "黄金时间", false, 战斗模式.普通),
+        ("场景_挑战_病毒性扩散", true, false, "病毒性扩散", false, 战斗模式.普通),
+        ("场景_挑战_蘑菇派对", false, false, "蘑菇派对", false, 战斗模式.普通),
+        ("场景_无尽_前院白天", true, false, "", true, 战斗模式.普通),
+        (PVP, true, false, "", false, 战斗模式.PVP),
+        (沙盒, true, false, "", false, 战斗模式.沙盒),
     };
 
     /// <summary>
@@ -44,9 +53,7 @@
         UnityHost.RegisterScene(图鉴, 图鉴界面);
         // Since C# 5 each foreach iteration has its own s, so every lambda keeps its own tuple
         // rather than the last one.
-        foreach (var s in 战斗) UnityHost.RegisterScene(s.名称, () => 战场(s.白天, s.泳池, s.挑战, s.无尽, false, false));
-        UnityHost.RegisterScene(PVP, () => 战场(true, false, "", false, true, false));
-        UnityHost.RegisterScene(沙盒, () => 战场(true, false, "", false, false, true));
+        foreach (var s in 战斗) UnityHost.RegisterScene(s.名称, () => 战场(s));
     }
 
     // ---- building blocks ----------------------------------------------------------------------------------------
@@ -177,11 +184,36 @@
 
     // ---- battle -------------------------------------------------------------------------------------------------
 
-    static void 战场(bool 白天, bool 泳池, string 挑战, bool 无尽, bool pvp, bool 沙盒模式)
-    {
-        // A pool adds a sixth row, and only rows 3 and 4 of a pool are water.
-        int 行数 = 泳池 ? 6 : 5;
-        bool 水路(int r) => 泳池 && (r == 3 || r == 4);
+    /// <summary>
+    /// One battle build: the settings from the scene's row in 战斗 and the objects that each stage
+    /// of 战场 leaves for the stages after it. Every load makes a fresh one, so no build sees the
+    /// objects of another.
+    /// </summary>
+    class 战场构建
+    {
+        public bool 泳池, 无尽;
+        public string 挑战;
+        public 战斗模式 模式;
+        public int 行数;
+        public Mannger_游戏管理器 gm;
+        public GameObject canvas;
+        public Data_主界面UI 菜单UI;
+        public Mannger_UI管理器 um;
+        public List<string> 选卡;
+        public bool 是PVP => 模式 == 战斗模式.PVP;
+        public bool 是沙盒 => 模式 == 战斗模式.沙盒;
+        // Only rows 3 and 4 of a pool are water.
+        public bool 水路(int r) => 泳池 && (r == 3 || r == 4);
+    }
+
+    /// <summary>
+    /// Builds one battle scene from its row in 战斗: the physics layers, the game manager and the
+    /// camera here, then every other part in a stage of its own, in a fixed order.
+    /// </summary>
+    static void 战场((string 名称, bool 白天, bool 泳池, string 挑战, bool 无尽, 战斗模式 模式) s)
+    {
+        // A pool adds a sixth row.
+        var 场 = new 战场构建 { 泳池 = s.泳池, 挑战 = s.挑战, 无尽 = s.无尽, 模式 = s.模式, 行数 = s.泳池 ? 6 : 5 };
         for (int l = 0; l < 32; l++)
         {
             // Row triggers ignore every layer except units, so a row only detects units. Tiles on
@@ -190,9 +222,9 @@
             Physics2D.IgnoreLayerCollision(Prefabs.界面层, l, true);
         }
 
-        var gm = Obj("游戏管理器").AddComponent<Mannger_游戏管理器>();
-        gm.游戏属性_白天 = 白天;
-        gm.最大行数 = 行数;
+        var gm = 场.gm = Obj("游戏管理器").AddComponent<Mannger_游戏管理器>();
+        gm.游戏属性_白天 = s.白天;
+        gm.最大行数 = 场.行数;
         // The baselines are the centres of columns 1 and 9 (x -12 and 12). The borders lie half a
         // cell further out, at -13.5 and 13.5.
         gm.地图左底线 = 列X(1);
@@ -209,16 +241,33 @@
         cam.AddComponent<Camera>();
         cam.AddComponent<Mannger_镜头管理器>();
 
-        var canvas = Obj("Canvas");
+        // Every stage runs for every battle. A stage for PVP, the sandbox or endless checks that
+        // itself and builds nothing otherwise. The calls follow the order in which the objects are
+        // created, and later stages read what earlier ones left on 场.
+        战场界面(场);
+        战场选卡(场);
+        战场PVP界面(场);
+        战场无尽界面(场);
+        战场沙盒界面(场);
+        战场刷怪器(场);
+        战场草坪(场);
+        战场PVP场地(场);
+    }
+
+    // The Canvas with the battle's menu script, then the UI manager with its mode, sun, sounds and
+    // the controls every battle has.
+    static void 战场界面(战场构建 场)
+    {
+        var canvas = 场.canvas = Obj("Canvas");
         // This menu script on the Canvas is the target of the battle's return-to-menu buttons.
-        var 菜单UI = canvas.AddComponent<Data_主界面UI>();
-        var um = Obj("UI管理器").AddComponent<Mannger_UI管理器>();
-        um.模式_PVP = pvp;
-        um.沙盒模式 = 沙盒模式;
-        um.无尽模式 = 无尽;
-        um.挑战关卡标签 = 挑战;
+        var 菜单UI = 场.菜单UI = canvas.AddComponent<Data_主界面UI>();
+        var um = 场.um = Obj("UI管理器").AddComponent<Mannger_UI管理器>();
+        um.模式_PVP = 场.是PVP;
+        um.沙盒模式 = 场.是沙盒;
+        um.无尽模式 = 场.无尽;
+        um.挑战关卡标签 = 场.挑战;
         // Starting sun is 100 in PVP, 9975 in the sandbox and 50 elsewhere.
-        um.资源_阳光 = pvp ? 100 : 沙盒模式 ? 9975 : 50;
+        um.资源_阳光 = 场.是PVP ? 100 : 场.是沙盒 ? 9975 : 50;
         um.物体_阳光 = Prefabs.All["Obj_阳光"];
         um.物体_字幕 = Prefabs.All["Ui_字幕"];
         // With no parent, 卡 makes a registered prefab rather than a scene object, and with no unit
@@ -246,14 +295,19 @@
         按钮("主菜单", um.UI_暂停菜单, 菜单UI, "切换场景", 主界面);
         um.UI_游戏失败 = Obj("游戏失败", canvas.transform, active: false).transform;
         按钮("返回主菜单", um.UI_游戏失败, 菜单UI, "切换场景", 主界面);
-
+    }
+
+    // The card picker, or in the sandbox a bar that already holds every card.
+    static void 战场选卡(战场构建 场)
+    {
+        var (canvas, um, gm) = (场.canvas, 场.um, 场.gm);
         // the card picker: a card for every plant (PVP: every zombie too, for side 2), and the fixed shovel
         um.UI_总选卡框 = Obj("选卡框", canvas.transform).transform;
         um.UI_选择卡牌框 = Obj("选择卡牌框", um.UI_总选卡框).transform;
         // Only units with 卡.F fields in prefabs.tsv get a card anywhere. Shovel cards come from
-        // the Bt_铲子 prefab.
-        var 选卡 = Prefabs.Units.Where(u => Prefabs.Cards.ContainsKey(u)).ToList();
-        if (沙盒模式)
+        // the Bt_铲子 prefab. The list stays on the build for PVP's second picker.
+        var 选卡 = 场.选卡 = Prefabs.Units.Where(u => Prefabs.Cards.ContainsKey(u)).ToList();
+        if (场.是沙盒)
         {
             // the sandbox holds no picker: its bar has a battle card for every unit, ready to use
             um.卡牌框数 = 0;
@@ -279,8 +333,14 @@
             // The shovel card is marked 固定.
             卡(um.UI_选择卡牌框, "选卡_铲子", "Bt_铲子", 固定: true).模式_选卡框 = true;
         }
-
-        if (pvp)
+    }
+
+    // PVP's second bar and picker, the ready buttons, the score frame, the win panels and the slot
+    // choosers.
+    static void 战场PVP界面(战场构建 场)
+    {
+        var (canvas, um, 选卡) = (场.canvas, 场.um, 场.选卡);
+        if (场.是PVP)
         {
             um.UI_卡牌框2 = Obj("卡牌框2", canvas.transform).transform;
             um.UI_总选卡框2 = Obj("选卡框2", canvas.transform).transform;
@@ -325,8 +385,13 @@
                 typeof(Mannger_UI管理器).GetField("UI_PVP卡槽选择框" + 阵营).SetValue(um, 框.transform);
             }
         }
-
-        if (无尽)
+    }
+
+    // The endless mode's wave text, view button and win and fail panels.
+    static void 战场无尽界面(战场构建 场)
+    {
+        var (canvas, um, 菜单UI) = (场.canvas, 场.um, 场.菜单UI);
+        if (场.无尽)
         {
             um.UI_无尽波数 = 文字("无尽波数", canvas.transform);
             // The endless wave text and view button start hidden.
@@ -343,8 +408,13 @@
             um.无尽_UI_新游戏 = 按钮("无尽_UI_新游戏", um.UI_游戏失败_无尽, um, "无尽新游戏");
             um.无尽_UI_继续游戏 = 按钮("无尽_UI_继续游戏", um.UI_游戏失败_无尽, um, "无尽继续游戏");
         }
-
-        if (沙盒模式)
+    }
+
+    // The sandbox's data bar with its pause and reset buttons.
+    static void 战场沙盒界面(战场构建 场)
+    {
+        var (canvas, um) = (场.canvas, 场.um);
+        if (场.是沙盒)
         {
             // Every manager field named 沙盒数据栏_X gets a child named X holding a component of that
             // field's type. A new field of that form therefore appears in the bar without further
@@ -361,21 +431,28 @@
             按钮("沙盒暂停", 栏, um, "沙盒按钮_暂停");
             按钮("沙盒初始化", 栏, um, "沙盒按钮_初始化");
         }
-
+    }
+
+    // The spawner with its progress bar, win panel and subtitles. Only normal battles get its start
+    // button and spawn points.
+    static void 战场刷怪器(战场构建 场)
+    {
+        var (canvas, um, 菜单UI) = (场.canvas, 场.um, 场.菜单UI);
+        bool 普通 = 场.模式 == 战斗模式.普通;
         // the spawner, with one spawn point per row at the right edge
         var 刷怪 = Obj("刷怪器");
         var sp = 刷怪.AddComponent<Data_刷怪器>();
         um.UI_刷怪器 = sp;
         // Only normal battles get a start button, and it calls 开启刷怪器 on the spawner.
-        if (!pvp && !沙盒模式) um.开始战斗按钮 = 按钮("开始战斗", um.UI_总选卡框, sp, "开启刷怪器");
-        if (!pvp && !沙盒模式)
-            for (int r = 1; r <= 行数; r++)
+        if (普通) um.开始战斗按钮 = 按钮("开始战斗", um.UI_总选卡框, sp, "开启刷怪器");
+        if (普通)
+            for (int r = 1; r <= 场.行数; r++)
             {
                 // Spawn points sit at x 16, four units right of column 9, with x scale -1 so they
                 // face left.
                 var p = Obj("出怪点" + r, 刷怪.transform, 列X(9) + 4, 行Y(r));
                 p.transform.localScale = new Vector3(-1, 1, 1);
-                (水路(r) ? sp.二路出怪点配置 : sp.出怪点配置).Add(p.transform);   // the pool's water rows are the second lane group
+                (场.水路(r) ? sp.二路出怪点配置 : sp.出怪点配置).Add(p.transform);   // the pool's water rows are the second lane group
             }
         sp.物体_旗帜 = Prefabs.All["Ui_旗帜"];
         // The progress bar starts hidden with zero fill.
@@ -397,12 +474,16 @@
         sp.图像_字幕_最后一波 = new Sprite { name = "最后一波" };
         foreach (var f in typeof(Data_刷怪器).GetFields().Where(f => f.FieldType == typeof(List<AudioClip>)))
             ((List<AudioClip>)f.GetValue(sp)).Add(Prefabs.Clip(f.Name));
-
+    }
+
+    static void 战场草坪(战场构建 场)
+    {
+        bool pvp = 场.是PVP;
         // the lawn: tiles, row triggers, water, mowers, the fail line and the borders
         var 草坪 = Obj("草坪");
-        for (int r = 1; r <= 行数; r++)
-        {
-            bool 水 = 水路(r);
+        for (int r = 1; r <= 场.行数; r++)
+        {
+            bool 水 = 场.水路(r);
             for (int c = 1; c <= 9; c++)
             {
                 // Tile names follow 格子_row_column, and PVP later finds 格子_3_1 and 格子_3_9 by name.
@@ -463,8 +544,14 @@
             边.AddComponent<Wj_边界>();
             触发器(边, 2, 40, 0);
         }
-
-        if (pvp)
+    }
+
+    // PVP's two tile cursors and side 2's flag units in column 9. The cursors look up tiles by
+    // name, so this stage runs after the lawn.
+    static void 战场PVP场地(战场构建 场)
+    {
+        var canvas = 场.canvas;
+        if (场.是PVP)
         {
             for (int 阵营 = 1; 阵营 <= 2; 阵营++)
             {
